An object permission is defined by two of its properties: the object type it applies to and the action it allows. The mapper only hands out its full property collection. Both properties share category and description text with each other, and the category with the plain description too, so code that wants just this pair must repeat the property names itself.

Let callers get the pair from the mapper's own collection or from one they already hold, always object type first, skipping any that is absent. Also let them ask whether a property name, in any casing, belongs to the pair. The existing full collection must stay as it is.

The mapper describes an object permission through a set of property descriptors, and PropertyCollection returns that whole set. Two entries say what the permission is about: objectTypePermission, typed as IxleRenObjectType, and objectActionPermission, typed as CalvetroObjectActionPermission. Nothing in the mapper says these two belong together, although a permission makes little sense without both.

A consumer cannot work the pair out from the metadata either. Both descriptors carry SR.Descrobjname as description and SR.Identification as category, and the plain description property sits under SR.Identification too. Filtering by category therefore brings in description along with the pair, and the shared description text does not tell the two apart from each other. What remains is the type or the name, and either way knowledge that belongs to this mapper ends up copied into whoever needs it.

One option is to give the two descriptors a category of their own. I decide against it, because the category probably drives how a property grid groups entries, so existing screens would change for everyone. It would also need a new text next to SR.Identification, which this class does not own. The need is to find the pair, not to move it, so the descriptor arguments keep their values.

Instead I put the two names into private constants and list them in a small static array, fScopePropertyNames, with the object type first. The descriptors take their first argument from the same constants, so the declaration and the selection cannot drift apart if a name is ever changed. The constants hold exactly the strings used today, "objectTypePermission" and "objectActionPermission", so the descriptors are built from the same values as before. Field initialisers run before the body of the static constructor, so the array is ready by then.

The selection itself has to work on any collection, not just the static one. The comment in the constructor says every object of this type clones from the collection built there, so an actual permission object probably has its own descriptors, and a caller reading or showing that object needs those and not the mapper's. SelectScopeProperties therefore takes a PropertyDescriptorCollection and returns the matching descriptors from it, the very instances it was given. ScopeProperties is the short form for the mapper's own collection.

Names need some care. Each descriptor is given two spellings, such as "objectTypePermission" and "ObjectTypePermission", and which of them ends up as the Name of the descriptor is decided in the descriptor class, which still has to be checked. The two differ only in the case of the first letter, so I look them up with Find and ignoreCase set to true. That gives the right descriptor whichever spelling is used. IsScopeProperty compares with OrdinalIgnoreCase for the same reason, so both members agree on what counts as a match.

Take a collection holding description, objectActionPermission and objectTypePermission in that order. Today PropertyCollection, or any collection cloned from it, offers no way to narrow that down short of spelling out the names. With the new method the result has two entries, the object type first and the action second, because the loop follows the name array and not the order of the input. If the collection holds only description and objectActionPermission, the result has one entry. For single names, IsScopeProperty gives true for "ObjectTypePermission" and false for "description".

An absent property is skipped and does not raise an error. A caller may pass a collection that has already been filtered, and a null entry in the result would only fail later, far from the cause. Each call builds a fresh collection, so a caller who adds or removes entries in it does not affect the next caller or the full set. With two names to look up the cost is negligible, and I see no reason to keep the result in another static field. It also means no extra work happens during type initialisation, where a failure would make the mapper unusable.

MapperFactory registers one ObjectPermissionMapper under IxleRenObjectType.ObjectPermission, and that still compiles and behaves as before, since no constructor or override changes. The factory probably hands mappers out as the base type, so instance members added here would need a cast to reach. Making the three new members static avoids that, and it fits, because none of them depends on instance state. I also leave the abstract mapper alone: the pair has meaning only for permissions.

A test should pin that ScopeProperties has exactly two entries, with the object type before the action, and that the full PropertyCollection keeps its count and order after the returned collection is cleared. It should pass a reversed collection and one lacking the object type, and check that the returned descriptors are the same references that went in. For IsScopeProperty, both spellings of each name should give true, while "description" and null give false.

@@ -12,6 +12,17 @@
 	public class ObjectPermissionMapper : AbstractORMapper
 	{
 		#region "members"
+		private const string ObjectTypePermissionName = "objectTypePermission";
+		private const string ObjectActionPermissionName = "objectActionPermission";
+
+		// The properties that together define what is permitted, in the order
+		// in which they are handed out: the object type first, then the action.
+		private static readonly string[] fScopePropertyNames =
+		{
+			ObjectTypePermissionName,
+			ObjectActionPermissionName
+		};
+
 		private static PropertyDescriptorCollection fPropertyCollection;
 		#endregion "members"
 
@@ -28,10 +39,10 @@
 				new IxleRenPropertyDescriptor("description", "Description", typeof(string),
 				string.Empty, false, false, true, true, SR.Description, SR.Identification, RepositoryTable.None, -1),
 
-				new IxleRenPropertyDescriptor("objectTypePermission", "ObjectTypePermission", typeof(IxleRenObjectType),
+				new IxleRenPropertyDescriptor(ObjectTypePermissionName, "ObjectTypePermission", typeof(IxleRenObjectType),
 				string.Empty, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.None, -1),
 
-				new IxleRenPropertyDescriptor("objectActionPermission", "ObjectActionPermission", typeof(CalvetroObjectActionPermission),
+				new IxleRenPropertyDescriptor(ObjectActionPermissionName, "ObjectActionPermission", typeof(CalvetroObjectActionPermission),
 				string.Empty, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.None, -1),
 			};
 			// This runs once per process, and every object of this type clones from the collection
@@ -49,6 +60,16 @@
 		public override System.ComponentModel.PropertyDescriptorCollection PropertyCollection
 		{
 			get { return fPropertyCollection; }
+		}
+
+		/// <summary>
+		/// Read only property
+		/// gets the propertydescriptors that define what is permitted
+		/// (object type and action), taken from the collection of this mapper
+		/// </summary>
+		public static PropertyDescriptorCollection ScopeProperties
+		{
+			get { return SelectScopeProperties(fPropertyCollection); }
 		}
 
 		/// <summary>
@@ -90,5 +111,45 @@
 			get { return "ObjectPermission"; }
 		}
 		#endregion
+
+		#region "Methods"
+
+		/// <summary>
+		/// Selects the propertydescriptors that define what is permitted.
+		/// The object type comes first, then the action. A property that
+		/// the given collection does not contain is left out.
+		/// </summary>
+		/// <param name="properties">the collection to select from, it is not changed</param>
+		/// <returns>a new collection holding the descriptors found</returns>
+		public static PropertyDescriptorCollection SelectScopeProperties(PropertyDescriptorCollection properties)
+		{
+			PropertyDescriptorCollection scope = new PropertyDescriptorCollection(null);
+			foreach (string name in fScopePropertyNames)
+			{
+				PropertyDescriptor property = properties.Find(name, true);
+				if (property != null)
+				{
+					scope.Add(property);
+				}
+			}
+			return scope;
+		}
+
+		/// <summary>
+		/// Tells whether the named property is one of those that define
+		/// what is permitted. The case of the name is ignored.
+		/// </summary>
+		public static bool IsScopeProperty(string propertyName)
+		{
+			foreach (string name in fScopePropertyNames)
+			{
+				if (string.Equals(name, propertyName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
